Sounds that follow a transform can only be started immediately or stopped. They cannot be started after a delay, and they cannot be skipped when that same object is already sounding. The existing overlap check covers the whole sound group, so one object playing a sound silences every other object that wants it, and what does start is not attached to anything. Positioned sounds should offer the same delay, skip-if-playing and is-playing choices as plain ones, judged per transform. Existing calls must behave as they do today, and the comments should say which scope each helper has.

The helpers come in two flavours that have drifted apart. The plain flavour can play, play after a delay, play only if nothing is sounding, and do both at once. The flavour that takes a Transform has a Play that calls PlaySound3DFollowTransformAndForget and a Stop that calls StopSoundGroupOfTransform. A positioned sound can therefore be started and ended, but nothing in between can be asked of it.

The missing piece that matters most is the question behind the skip. IsPlaying grabs the group by name and returns whether any variation in it has IsPlaying set. That answers whether the group is audible anywhere in the scene. For a menu sound that is the right question. For a sound emitted by one of several objects it is the wrong one, because the answer is dominated by whichever object happened to start first.

Take a sound S that object A is already playing, while object B wants to play it without overlapping itself. Today the closest choice is S.PlayAfterStop(). The variation used by A reports IsPlaying as true, Any returns true, and the method returns early. B stays silent although it has no copy of its own. With the new lines B calls S.PlayAfterStop(b). The same variation still reports IsPlaying as true, but WasTriggeredFromTransform(b) is false for it, so the check yields false and a copy that follows B starts.

If B makes the same call again while its copy is sounding, there is now a variation for which both conditions hold. IsPlaying(b) returns true and the call does nothing, which is the overlap protection wanted per object. The plain S.PlayAfterStop() still refuses to start in either situation, since it keeps asking about the whole group.

The second gap is the sound that does start. When the group is silent, PlayAfterStop() goes through PlaySoundAndForget with only the group name, so no transform reaches the audio library. Even a caller lucky enough to pass the check loses the attachment. The new overloads use the follow call throughout, so a delayed or guarded sound is tied to its object in the same way as one from Play(sound, transform), and Stop(sound, transform) can address it.

Delay is the simpler case. With a delay of 0.5f, PlayWithDelay(0.5f) hands 0.5 to delaySoundTime but has nowhere to put a transform, while Play(transform) has nowhere to put the delay. PlayWithDelay(transform, 0.5f) passes both. I keep the named delaySoundTime argument, because the follow call has other optional parameters and a positional float could land on the wrong one.

I considered adding an optional Transform parameter to the existing methods instead. It would save some lines, but it changes the signatures of methods that other code already compiles against, and a null default would have to mean "whole group" in one branch and "this object" in another. Separate overloads match how Play and Stop are already split, and they leave the meaning of each call readable where it is made.

I also considered narrowing the existing IsPlaying so that it ignores copies following a transform. That would alter what current callers of the plain PlayAfterStop get, and some of them probably depend on the group-wide answer to keep a sound from doubling. The group-wide question stays as it is, and the per-transform question gets its own overload.

For the per-transform check I follow the shape of the existing one: grab the group, then use Any over groupVariations. The additional condition is WasTriggeredFromTransform, the variation's own test for whether it belongs to a given transform. I expect it to agree with what StopSoundGroupOfTransform uses to pick its targets, so that something reported as playing on an object is also something Stop can end there. I put IsPlaying first in the condition, because a finished variation may still remember its last transform and must not count.

Sound.None needs the same treatment in the new methods as in the old ones. The three new play overloads return at once for it, and the new IsPlaying overload returns false. Because the name of the member doubles as the group name, letting None through would ask the audio library for a group that is not meant to exist. The early return also means no group lookup happens for it.

Two limits are worth knowing. Whether a variation waiting out its delay already reports IsPlaying is decided by the audio library and still has to be checked; if it does not, two quick calls to PlayAfterStopWithDelay on the same object could both be scheduled, a question the plain variant raises equally. Also, several objects can only sound together if the group has enough variations or voices to serve them, which is a matter of how the groups are set up and probably differs between sounds.

Existing callers should notice nothing. The customization window, for instance, calls SoundExtensions.Play(sound) as an ordinary static method with one argument, and that still binds to the same overload. The new overloads differ from the old ones in their number of parameters, so no present call becomes ambiguous. I place the transform before the delay so that the transform is always the first argument after the sound, as it is in Play and Stop.

The comments have to move along with this. The header says that the PlayAfterStop variants skip a sound whose group is already sounding, which is not true of a variant that looks at one transform only. The note inside IsPlaying that the PlayAfterStop variants rely on it has the same problem. I reword both, and I state the scope next to the two stop calls too, since StopAllOfSound reaches copies on every object and the difference is easy to miss.

A play-mode test should use a group with at least two variations and two objects. It should start the sound on A, then assert that IsPlaying(a) and IsPlaying() are true and IsPlaying(b) is false. PlayAfterStop(b) must then produce a second copy, and repeating it must not produce a third. Stopping on A should leave B sounding. A delayed start should follow its object once it becomes audible, and Sound.None should play nothing and report false with any transform.

@@ -1,8 +1,14 @@
 /*
  * Adds play, stop and query helpers to the Sound enum. Each helper passes the member's name as the
  * Master Audio sound group name, so every enum name must match a group. Every helper ignores
- * Sound.None. The PlayAfterStop variants use IsPlaying to skip a sound whose group is already
- * sounding. The Stop variants do nothing when no Master Audio instance exists.
+ * Sound.None. The Stop variants do nothing when no Master Audio instance exists.
+ *
+ * The play, stop and IsPlaying helpers come in two scopes:
+ * - Without a transform, IsPlaying and Stop cover the whole group, wherever its copies sound.
+ * - With a transform, the sound follows it, and IsPlaying and Stop cover only the copies tied to
+ *   that transform. Other objects may sound the same group at the same time.
+ * The PlayAfterStop variants use the IsPlaying of their own scope to skip a sound that is already
+ * sounding.
  */
 using DarkTonic.MasterAudio;
 using System.Linq;
@@ -40,9 +46,19 @@
                 return;
             }
 
-            // The sound follows the given transform. Stop(sound, transform) stops only the copy
-            // tied to that transform.
+            // The sound follows the given transform. Stop(sound, transform) stops only the copies
+            // tied to that transform, and IsPlaying(sound, transform) looks only at those.
             MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
+        }
+
+        public static void PlayWithDelay(this Sound sound, Transform transform, float delay)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform, delaySoundTime: delay);
         }
 
         public static void PlayAfterStop(this Sound sound)
@@ -52,13 +68,31 @@
                 return;
             }
 
-            // Prevents overlap: if any variation of the group is playing, nothing new starts.
+            // Prevents overlap across the whole group: if any variation is playing, even one that
+            // follows a transform, nothing new starts.
             if (sound.IsPlaying())
             {
                 return;
             }
 
             MasterAudio.PlaySoundAndForget(sound.ToString());
+        }
+
+        public static void PlayAfterStop(this Sound sound, Transform transform)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            // Prevents overlap per transform: copies that belong to other transforms do not
+            // keep this one from starting.
+            if (sound.IsPlaying(transform))
+            {
+                return;
+            }
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform);
         }
 
         public static void PlayAfterStopWithDelay(this Sound sound, float delay)
@@ -76,6 +110,22 @@
             MasterAudio.PlaySoundAndForget(sound.ToString(), delaySoundTime: delay);
         }
 
+        public static void PlayAfterStopWithDelay(this Sound sound, Transform transform, float delay)
+        {
+            if (sound == Sound.None)
+            {
+                return;
+            }
+
+            // The check happens now, not when the delay has passed.
+            if (sound.IsPlaying(transform))
+            {
+                return;
+            }
+
+            MasterAudio.PlaySound3DFollowTransformAndForget(sound.ToString(), transform, delaySoundTime: delay);
+        }
+
         public static void Stop(this Sound sound)
         {
             if (sound == Sound.None)
@@ -89,6 +139,7 @@
             {
                 return;
             }
+            // Group-wide: copies that follow a transform stop as well.
             MasterAudio.StopAllOfSound(sound.ToString());
         }
 
@@ -103,6 +154,7 @@
             {
                 return;
             }
+            // Copies of the group that belong to other transforms keep playing.
             MasterAudio.StopSoundGroupOfTransform(transform, sound.ToString());
         }
         
@@ -124,8 +176,22 @@
             }
 
             var group = MasterAudio.GrabGroup(sound.ToString(), true);
-            // True if any variation is playing now. The PlayAfterStop variants rely on this.
+            // True if any variation is playing now, whichever transform it belongs to. The
+            // PlayAfterStop variants without a transform rely on this.
             return group.groupVariations.Any(v => v.IsPlaying);
+        }
+
+        public static bool IsPlaying(this Sound sound, Transform transform)
+        {
+            if (sound == Sound.None)
+            {
+                return false;
+            }
+
+            var group = MasterAudio.GrabGroup(sound.ToString(), true);
+            // True only if a variation tied to this transform is playing now. The PlayAfterStop
+            // variants with a transform rely on this.
+            return group.groupVariations.Any(v => v.IsPlaying && v.WasTriggeredFromTransform(transform));
         }
     }
 }
